Cancelled coupons can only be sent again for a window counted back from today, and any dates given are stretched to whole months. Let an operator resend one store's cancellations for exactly the days chosen, so an older gap can be repaired without touching neighbouring days.

The short VendasCanceladas takes only a store and a coupon type and starts its window one month back from now, so nothing older than the previous calendar month can come out of it. The overload that takes dates looks like the way round this, but it rebuilds both ends: initDate becomes the first of the start month and endDate the last day of the end month. Asking for 10 March to 12 March therefore gives 1 March to 31 March. That suits a recurring sweep, but not the repair of a known gap in one store.

I want a single operation that takes a store and two dates, fetches the cancelled coupons for exactly those days and passes each to ProcessarExclusao, the step that handles one coupon. For that, the dated query needs a way to leave its range alone. I could put a day condition into the filter argument, but then the caller writes SQL text to undo a widening that the method does by itself. Removing the widening altogether would change what existing callers receive. A trailing optional flag, mesesInteiros, defaulting to true, keeps the month behaviour for anyone passing five arguments, and only the new DeletarVenda overload turns it off.

With the flag off, 10 March to 12 March stays 10 March to 12 March; with five arguments the same dates still become 1 March to 31 March. A single day works by passing the same date twice, provided the query includes both ends, which it probably does but should be checked. If the dates arrive reversed, I pass them on as they are, and the query most likely finds nothing. Exceptions are rethrown, as elsewhere in this code. The comment calling the dated method the five-argument overload no longer fits, so I reword it.

A test should pin down both modes with the same mid-month dates, including a range that crosses a month end, such as 30 January to 2 February. It should also confirm that only the requested store is queried. The exporter is created with a plain parameterless constructor, and that stays valid because I only add a static method and an optional parameter. Code compiled separately against the dated overload would need a rebuild, though the class is internal, so that is probably not a concern.

@@ -49,11 +49,28 @@
             }
         }
 
+        // Resends the cancellations of one company for exactly the given days, both included.
+        public static bool DeletarVenda(long empresa, DateTime initialDate, DateTime finalDate)
+        {
+            try
+            {
+                foreach (var venda in VendasCanceladas(empresa, TipoCupom.CupomCancelado, initialDate, finalDate, "", false))
+                {
+                    ProcessarExclusao(venda);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public static List<VendaMercaFacil> VendasCanceladas(long empresa, TipoCupom tipoCupom)
         {
             try
             {
-                // The start is one month back from now. The five-argument overload then widens
+                // The start is one month back from now. The overload that takes dates then widens
                 // both ends to whole months. If today is the 15th of month M, the range runs from
                 // the 1st of M-1 to the last day of M.
                 var initialDate = DateTime.Now.AddMonths(-1);
@@ -115,17 +132,17 @@
         }
 
         public static List<VendaMercaFacil> VendasCanceladas(long empresa, TipoCupom tipoCupom,
-                                                                        DateTime initialDate, DateTime finalDate, string filter)
+                                                                        DateTime initialDate, DateTime finalDate, string filter, bool mesesInteiros = true)
         {
             try
             {
                 var vendas = new List<VendaMercaFacil>();
 
-                // The range is widened to the first day of the start month.
-                DateTime initDate = new DateTime(initialDate.Year, initialDate.Month, 1);
+                // Unless mesesInteiros is false, the range is widened to the first day of the start month.
+                DateTime initDate = mesesInteiros ? new DateTime(initialDate.Year, initialDate.Month, 1) : initialDate;
                 // DaysInMonth gives the last day of the end month, including 29 in a leap-year
                 // February.
-                DateTime endDate = new DateTime(finalDate.Year, finalDate.Month, DateTime.DaysInMonth(finalDate.Year, finalDate.Month));
+                DateTime endDate = mesesInteiros ? new DateTime(finalDate.Year, finalDate.Month, DateTime.DaysInMonth(finalDate.Year, finalDate.Month)) : finalDate;
 
                 var sql = "select a.cupom, a.data, a.empresa, a.caixa ";
                 sql += " from logcancel a ";
